Palette names and the active palette can fall out of step. Renaming a palette to a name another one holds leaves two palettes sharing it, and only one can be reached. A palette can also be created or renamed with an empty name, then vanishes on the next load. Deleting the last palette leaves none at all, and a stored active name matching no palette is kept. Refuse taken or empty names, and bring back the built-in Default after the last deletion. On loading, keep palettes already saved under one name, numbering the later ones, and make the active name that of a real palette.

Everything in this class is addressed by name: the editor dialog creates, deletes, renames and activates palettes by passing strings. That only works while two things hold, namely that each name belongs to one palette and that the active name belongs to some palette. The present code breaks both in several places, and the class comment promises a fallback that the deletion code does not honour.

The clearest break is RenamePalette. It checks that the old name exists and then goes ahead without looking at the new one. CreatePalette does look, through GetPalette, so the two ways of giving a palette a name follow different rules. After a clashing rename two palettes share a name, and since GetPalette hands back a single palette, probably the first match ignoring case, the other can no longer be selected, renamed or deleted by name.

Take the palettes Default and Brand with Brand active, and a rename of Brand to "default". Today the active name becomes "default", and the lookup then most likely lands on the built-in palette, so the user's colours switch as a side effect of a rename. Under the new check the name is held by a different palette, RenamePalette returns early, and Brand keeps both its name and its active state.

The check must not compare a palette with itself, or correcting "brand" to "Brand" would be refused. That is why IsNameAvailable takes the palette being renamed and skips it by reference. CreatePalette passes no owner, so any palette with the name blocks it, ignoring case. I compare against the whole list instead of asking GetPalette for one holder, so the answer does not depend on which match comes first.

Empty names belong to the same rule. LoadFromSettings filters out every stored palette whose name is null or empty, yet CreatePalette happily adds one today, and RenamePalette accepts an empty new name. Such a palette exists until the next start and then disappears with its colours. Refusing the name up front is kinder than changing the filter, because a nameless palette could not be picked sensibly in the dialog anyway. Names made only of spaces survive loading, so I leave them alone.

Both methods return void, and a refused creation is already silent. I keep that for renaming instead of throwing, since an exception would surface in a dialog that does not expect one. A caller that wants to warn the user can ask GetPalette about the new name beforehand, as the dialog already asks it about a palette name. Whether the dialog does so before renaming still has to be checked; if not, it may show the refused name until it refreshes.

Deletion is the second break. DeletePalette removes the palette and sets the active name from FirstOrDefault()?.Name. With a single palette named Brand that is active, the list ends up empty and ActivePalette is null. The Excel ribbon then most likely offers no colours, because it falls back to an empty list when there is no current palette. With the new lines the list receives the result of CreateDefaultPalette before the active name is chosen, so the active palette is the built-in one.

I considered refusing to delete the last palette, but the class comment speaks of falling back on Default, and a restored Default does that without making the delete button appear dead. Deleting Default when it is the only palette therefore amounts to resetting it. I do not recreate Default whenever it is missing while others remain: someone who renames it to a house name would find an unwanted extra entry. The class comment is reworded to promise only what now holds.

Guarding the entry points does not help settings that already contain duplicates, which the present rename can produce and save. Dropping the later ones at load would destroy colours the user entered, so MakeNamesUnique renames them instead. The first holder keeps its name, which matters because the stored active name should go on meaning the same palette. Order is preserved too, since the names are changed in place.

The number has to avoid names that occur later in the list. For stored palettes Corporate, Corporate and Corporate (2), a naive pass would call the second one Corporate (2) and then collide with the third. I collect all stored names first, so the second becomes Corporate (3) and the third is untouched. Today all three load as they are, with the duplicate intact. The result is the same on every load until someone saves, so code that only reads the settings, such as the PowerPoint palette check, sees stable names.

The active name is the last gap. LoadFromSettings takes whatever string the store holds. With palettes Default and Corporate and a stored active name of "Gone", ActivePalette stays "Gone" today, and creating a palette of that name later would silently make it active. The new lines resolve the name against the list and use the first palette when nothing matches, giving "Default". A match that differs only in case takes the palette's own spelling. Indexing the first element is safe because deletion refills the list and loading replaces it only with a non-empty one; it presumably starts with the built-in palette.

Tests should pin a rename onto another palette's name leaving both names and the active one alone, a case-only rename still going through, and an empty name being refused for creation and renaming. They should also cover deleting the only palette and finding Default active with its colours. For loading, I would store the three Corporate entries with different colours and assert names, order and colours, and separately store an unknown active name and expect the first palette's. The existing round trip with Default and Corporate meets none of the new conditions and should pass as it stands.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the named colour palettes and the active one, and keeps them in the settings store.
-    /// A palette called "Default" is always there to fall back on.
+    /// There is always at least one palette, and each has a name of its own (case-insensitive).
+    /// The built-in "Default" palette comes back when the last one is deleted.
     /// </summary>
     public class ColorPaletteManager
     {
@@ -45,16 +46,18 @@
         }
 
         /// <summary>
-        /// Adds an empty palette unless one of that name exists.
+        /// Adds an empty palette unless one of that name exists. An empty name is refused,
+        /// as such a palette would be skipped on the next load.
         /// </summary>
         public void CreatePalette(string name)
         {
-            if (GetPalette(name) == null)
+            if (IsNameAvailable(name))
                 _palettes.Add(new Palette { Name = name });
         }
 
         /// <summary>
         /// Removes the palette; when it was active the first remaining palette becomes active.
+        /// When it was the last one, the built-in Default palette takes its place.
         /// </summary>
         public void DeletePalette(string name)
         {
@@ -62,17 +65,20 @@
             if (palette == null)
                 return;
             _palettes.Remove(palette);
+            if (_palettes.Count == 0)
+                _palettes.Add(CreateDefaultPalette());
             if (string.Equals(ActivePalette, palette.Name, StringComparison.OrdinalIgnoreCase))
-                ActivePalette = _palettes.FirstOrDefault()?.Name;
+                ActivePalette = _palettes[0].Name;
         }
 
         /// <summary>
-        /// Gives a palette a new name, keeping it active when it was.
+        /// Gives a palette a new name, keeping it active when it was. Nothing happens when the
+        /// new name is empty or belongs to another palette; changing only the case is allowed.
         /// </summary>
         public void RenamePalette(string oldName, string newName)
         {
             var palette = GetPalette(oldName);
-            if (palette == null)
+            if (palette == null || !IsNameAvailable(newName, palette))
                 return;
             if (string.Equals(ActivePalette, palette.Name, StringComparison.OrdinalIgnoreCase))
                 ActivePalette = newName;
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// Replaces the palettes and the active name with those in the settings store; with
-        /// nothing stored the built-in Default palette stays.
+        /// nothing stored the built-in Default palette stays. Stored palettes that share a name
+        /// are all kept, the later ones under a numbered name. When the stored active name
+        /// matches no palette, the first palette becomes active.
         /// </summary>
         public void LoadFromSettings()
         {
@@ -90,12 +98,14 @@
                 .Select(item => item.ToObject<Palette>())
                 .Where(p => !string.IsNullOrEmpty(p?.Name))
                 .ToList();
+            MakeNamesUnique(stored);
             if (stored.Count > 0)
             {
                 _palettes.Clear();
                 _palettes.AddRange(stored);
             }
-            ActivePalette = settings.GetString(ActivePaletteKey, ActivePalette);
+            var activeName = settings.GetString(ActivePaletteKey, ActivePalette);
+            ActivePalette = (GetPalette(activeName) ?? _palettes[0]).Name;
         }
 
         /// <summary>
@@ -107,6 +117,39 @@
             settings.SetList(PalettesKey, _palettes.Select(JObject.FromObject).ToList());
             settings.SetString(ActivePaletteKey, ActivePalette);
             settings.Save();
+        }
+
+        /// <summary>
+        /// Whether a palette can take this name: it must not be empty, and no palette other
+        /// than <paramref name="owner"/> may have it (case-insensitive).
+        /// </summary>
+        private bool IsNameAvailable(string name, Palette owner = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return !_palettes.Any(p => !ReferenceEquals(p, owner)
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Numbers the palettes whose name an earlier one in the list already has, so that
+        /// "Brand", "Brand" becomes "Brand", "Brand (2)". Names found later in the list are
+        /// not handed out.
+        /// </summary>
+        private static void MakeNamesUnique(List<Palette> palettes)
+        {
+            var taken = new HashSet<string>(palettes.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var palette in palettes)
+            {
+                if (seen.Add(palette.Name))
+                    continue;
+                var number = 2;
+                while (!taken.Add($"{palette.Name} ({number})"))
+                    number++;
+                palette.Name = $"{palette.Name} ({number})";
+                seen.Add(palette.Name);
+            }
         }
 
         private static Palette CreateDefaultPalette()
